The shared drag helper in the tests can only do one thing: press on a gem at a fixed screen point, move it, and release, all in one call. A test therefore cannot stop halfway and check what the game shows while a gem is still held, such as a highlighted target or a preview. It also cannot start a drag anywhere other than that one fixed point. Tests need to press, move and release as separate steps, and to choose where the mouse goes down. Every existing drag must behave exactly as it does today.

Today `Drag(GameObject gem, Vector3 by, int steps)` does three things in a single body. It sets `EngineHost.MousePosition` to a local `start` of `(500, 100, 0)` and calls `EngineHost.MouseDown(gem)`. Then it loops `i` from 1 to `steps`, placing the mouse at `start + by * ((float)i / steps)` and calling `MouseDrag` and `RunFrame` each time. Finally it calls `MouseUp(gem)` with no frame after it. The starting point lives only as a local inside the method, and the press, the moves and the release cannot be reached one at a time.

So a test that wants to assert something while the gem is held has no point at which to run its check. The same is true of a test that wants to move the gem, check, and move again before letting go. Such a test would have to drive `EngineHost` by hand and copy the even-step arithmetic. A test that needs the drag to begin somewhere other than `(500, 100)` has the same problem, because that value cannot be passed in.

I will split the drag into three public steps. `Press` puts the mouse down on the gem at a given screen point. `MoveBy` moves the held mouse by a given offset in even steps, running one frame per step. `Release` lets go. The existing three-argument `Drag` keeps its name and signature, so callers compile and behave as before. A new overload takes the point where the mouse goes down. The old `Drag` passes the former start point to the new overload, and the overload just calls the three steps in order. The fixed point becomes a named static, `DragStart`, so it is stated once.

`MoveBy` has to know where the mouse is now, because a second call must continue from where the first one ended. I could read `EngineHost.MousePosition` back, but I only know that tests set it. Whether reading it returns what was set still has to be checked, so I will not depend on it. The helper will instead keep its own static `mouse`. `Press` sets it, and every step of `MoveBy` updates it. A static is no worse here than what is already there, since `EngineHost` is itself global and `NewSave` resets it for each test.

The step arithmetic must give exactly the same positions as before. The old loop computes `start + by * (i / steps)` from a fixed start. The new loop takes `from` as the value of `mouse` at the start of the call and computes `from + by * (i / steps)`. It does not add small increments one after another, so no rounding builds up. In a plain `Drag`, `from` is exactly `DragStart`, so the floats match the old ones bit for bit. Take `by = (0, 200, 0)` and `steps = 4`. Both versions set the mouse to (500, 150), (500, 200), (500, 250) and (500, 300), with one frame after each. Now take two `MoveBy` calls of `(100, 0, 0)` in 2 steps each after `Press` at (500, 100). The first call visits (550, 100) and (600, 100). The second starts from (600, 100) and visits (650, 100) and (700, 100). This is what a test pausing mid-drag would expect.

The frame timing must also stay as it is. The old code runs no frame between `MouseDown` and the first `MouseDrag`, and none after `MouseUp`. `Press` and `Release` therefore run no frame either, and their doc comments say so. A test that wants the press or the release to take effect before it checks anything can call `EngineHost.RunFrame()` itself. `MoveBy` keeps the order of the old loop: set the position, call `MouseDrag`, then `RunFrame`.

Some edge cases carry over unchanged. With `steps` of 0 or less, the loop body never runs, as before. The mouse is then pressed and released with no movement and no frame, and `mouse` stays at the press point. If `MoveBy` is called without a `Press` earlier in the test, it starts from whatever `mouse` last held. That is either the end of a previous drag or the zero vector. I accept this because the helpers are meant to be used in press, move, release order, and the doc comments describe them that way.

Besides the drag methods, the file's opening comment lists what the tests share. It now says that drags can be made whole or a step at a time, so it stays true. The Drag summary still describes the three-argument form accurately, and the new overload gets its own summary.

A test of the new helpers should do four things. It should press on a gem, move it part of the way, and check that the game shows the gem as held and not yet placed. It should then release and check the result. It should check that a drag started at another point lands where that point plus the offset would. And the existing drag tests, left as they are, confirm that the fixed start of (500, 100) still gives the same outcome.

@@ -3,10 +3,16 @@
 using UnityEngine;
 using Xunit;
 
-// What the tests share: a new save in a folder of its own, the player's clicks and drags, the enemies,
-// waits for the game.
+// What the tests share: a new save in a folder of its own, the player's clicks, drags whole or a step at a time,
+// the enemies, waits for the game.
 static class Game
 {
+	/// <summary>Where the mouse goes down in a drag unless the test says where.</summary>
+	static readonly Vector3 DragStart = new Vector3(500, 100, 0);
+
+	/// <summary>Where the mouse of the drag under way is now.</summary>
+	static Vector3 mouse;
+
 	/// <summary>A fresh engine and a new save in a folder of its own.</summary>
 	public static void NewSave()
 	{
@@ -56,19 +62,39 @@
 	public static Person[] Enemies() { return GamePlace.enemies.GetComponentsInChildren<Person>(); }
 
 	/// <summary>Mouse down on the gem, then moved by that many pixels in even steps a frame each, then up.</summary>
-	public static void Drag(GameObject gem, Vector3 by, int steps)
+	public static void Drag(GameObject gem, Vector3 by, int steps) { Drag(gem, DragStart, by, steps); }
+
+	/// <summary>The same drag, the mouse going down at that point of the screen.</summary>
+	public static void Drag(GameObject gem, Vector3 from, Vector3 by, int steps)
 	{
-		Vector3 start = new Vector3(500, 100, 0);
-		EngineHost.MousePosition = start;
+		Press(gem, from);
+		MoveBy(gem, by, steps);
+		Release(gem);
+	}
+
+	/// <summary>Mouse down on the gem at that point of the screen, and held; no frame runs.</summary>
+	public static void Press(GameObject gem, Vector3 at)
+	{
+		mouse = at;
+		EngineHost.MousePosition = at;
 		EngineHost.MouseDown(gem);
+	}
+
+	/// <summary>The held mouse moved on by that many pixels in even steps a frame each.</summary>
+	public static void MoveBy(GameObject gem, Vector3 by, int steps)
+	{
+		Vector3 from = mouse;
 		for (int i = 1; i <= steps; i++)
 		{
-			EngineHost.MousePosition = start + by * ((float)i / steps);
+			mouse = from + by * ((float)i / steps);
+			EngineHost.MousePosition = mouse;
 			EngineHost.MouseDrag(gem);
 			EngineHost.RunFrame();
 		}
-		EngineHost.MouseUp(gem);
 	}
+
+	/// <summary>Mouse up on the held gem; no frame runs.</summary>
+	public static void Release(GameObject gem) { EngineHost.MouseUp(gem); }
 
 	/// <summary>Runs frames until the game gets there, for at most that many seconds.</summary>
 	public static void RunUntil(Func<bool> there, float seconds)
